When a games load ends with nothing to list, the screen goes blank: the progress bar disappears and the user cannot tell whether there are no games or the load went wrong. An error thrown during the load goes unhandled and can take the app down, and leaving the screen in mid-load can leave the progress bar spinning over the next one. The list should always end in a clear state: the games, or a message that tells "nothing here" from "could not load" and lets the user try again by tapping. Leaving should clear the progress bar.

The screen has one good ending and several bad ones. If the sport has both projections and games, GetProjectionData builds a GameRecyclerAdapter and hides the progress bar. In the other cases the bar is hidden just the same, but nothing takes its place. The user sees an empty area with no explanation and no control, and the only thing left to try is leaving and coming back.

The plainest case is a sport with no games today. Say the fetch completes and the view model returns an empty projection list and zero games. The present check only asks whether the projections are non-null, so an adapter with zero rows is attached, the bar goes away and the screen is blank. With the new check the games count must be above zero, so the same input leads to the message "No games to show right now. Tap to try again."

The second case is a fetch that throws. UpdateData is awaited inside an async void method with no handler around it, so an exception has no caller to go to. It is raised again on the main thread, where it normally ends the process. I cannot tell from this code whether UpdateData already swallows its own network errors; that still has to be checked. Both answers are covered: if it throws, the user reads "Could not load games. Tap to try again.", and if it returns quietly with nothing, the user gets the "no games" wording. I log the exception, because a swallowed error with no trace would be worse for us than the crash.

The third case is leaving during a load. The progress bar belongs to the activity, not to this view, and the step that hides it is reached through Activity?.RunOnUiThread. If the fragment has been detached by the time the task completes, Activity is null, the call is skipped and nobody hides the bar. So the fragment has to clean up when its view goes away. I do that in OnDestroyView, and only while a load of its own is running, since another screen may be using the same bar for its own work.

For the retry I want the load to be something that can be started more than once, so it moves out of OnViewCreated into its own method, LoadGames, with a flag saying whether this is a retry. OnViewCreated goes back to being an ordinary synchronous override that finds its views and starts the first load. The existing rule about when to fetch stays word for word for that first load, so a sport with cached data still appears without a request.

A retry must bypass that rule, and this is easy to miss. Take a sport with three projections and no games. The rule fetches for this sport only if neither collection has entries, or if both caches as a whole are empty, so with three projections it does not fetch. Today that gives a blank list; with only a message added, tapping would re-evaluate the same condition, skip the fetch and show the same message for ever. Putting the retry flag in front of the condition makes a tap always go to UpdateData. The && operators bind tighter than the ||, so the old condition keeps its meaning as the second operand.

Running the display step more than once per view exposes another assumption. GetProjectionData currently sets the layout manager and adds a DividerItemDecoration each time it runs, and decorations accumulate on a RecyclerView. It is harmless with one run per view, but it is the wrong place once the step can repeat. Both belong to setting up the view, so they move to OnViewCreated right after the recycler is found, and the display step only swaps the adapter.

The await also needs care about which view it comes back to. While a load is in flight the view can be destroyed, or destroyed and created again with a second load of its own. LoadGames therefore remembers the message view it started with and compares it with the field afterwards. OnDestroyView sets the field to null, so a late result for a dead view simply stops, and a late failure from an old load cannot put an error over a new view that is still loading. The continuation resumes on the main thread because the load starts there, so the comparison needs no locking and the RunOnUiThread wrappers are no longer needed.

For the message itself I considered adding views to the fragment_games_list layout, with the texts in resources. That is the more usual home, but it spreads a small feature over several files, and the message is a single centred TextView. I build it in OnCreateView instead: a FrameLayout takes the inflated list as its child and the message lies on top, hidden until needed. The frame gets explicit match-parent parameters, so its size does not depend on the container's defaults. The cost is two English texts in code, which can move to resources when the screen is translated.

I also considered a separate button beside the text and decided against it. The message fills the whole area where the list would be, so a tap anywhere on it is a large and forgiving target, and the wording says what the tap does. The first thing a load does is hide the message, so a second tap has nothing to hit while the first retry is running.

One combination deserves a mention: games present but projections null. Today the adapter is not built in that case and the screen is blank. I keep the requirement that projections exist, because the adapter probably relies on them when it binds a row, so this case now gets the message as well. Empty but non-null projections with some games still show the games, as before.

Tests should pin down the endings rather than the wiring. A view model returning no games should leave the message visible and the bar gone; one whose UpdateData throws should show the failure wording. A tap should call UpdateData again even when projections are already cached, and a second result with games should hide the message and show the rows with a single divider. Finally, destroying the view before the task completes should hide the bar, and completing the task afterwards should touch nothing.

@@ -3,10 +3,13 @@
  * game and projection data cached in GamesViewModel outlive the fragment. It fetches fresh data
  * only when the cache for this sport is empty, then builds a GameRecyclerAdapter on the UI thread
  * from the sport's games and the current projection list. A progress bar in the activity layout is
- * shown while data loads, and the bottom navigation is hidden while the screen is resumed.
+ * shown while data loads, and the bottom navigation is hidden while the screen is resumed. When a
+ * load ends with nothing to list, a message takes the place of the list, and a tap on it fetches
+ * again whatever the cache holds.
  */
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -28,6 +31,8 @@
         AndroidX.Navigation.NavController navController;
         ISport sport;
         GamesViewModel viewModel;
+        TextView emptyMessage;
+        bool isLoading;
 
         /// <summary>
         /// The sport is kept only in a field, not in Arguments; when it is null by the time the
@@ -49,10 +54,19 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_games_list, container, false);
+            FrameLayout root = new FrameLayout(inflater.Context);
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            inflater.Inflate(Resource.Layout.fragment_games_list, root, true);
+
+            // The message covers the whole list area, so a tap anywhere on it retries the load.
+            emptyMessage = new TextView(inflater.Context) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+            emptyMessage.Click += (sender, args) => LoadGames(true);
+            root.AddView(emptyMessage);
+
+            return root;
         }
 
-        public override async void OnViewCreated(
+        public override void OnViewCreated(
                 View view,
                 Bundle savedInstanceState)
         {
@@ -61,54 +75,95 @@
             progressBar = Activity?.FindViewById<ProgressBar>(Resource.Id.progressBar);
             gamesRecycler = view.FindViewById<RecyclerView>(Resource.Id.gamesRecycler);
 
+            if (gamesRecycler is not null)
+            {
+                gamesRecycler.SetLayoutManager(new LinearLayoutManager(Activity));
+                gamesRecycler.AddItemDecoration(new DividerItemDecoration(Activity, (int)DividerItemDecoration.Vertical));
+            }
+
             if (sport is null)
             {
                 sport = DataManager.Manager.getDominentSport();
             }
 
+            LoadGames(false);
+        }
+
+        private async void LoadGames(bool retry)
+        {
+            bool failed = false;
+            TextView message = emptyMessage;
+            message.Visibility = ViewStates.Gone;
+
             if (viewModel is not null)
             {
+                // A retry always fetches. For the first load of a view this rule applies:
                 // A fetch happens only when both caches exist and either both are empty or neither
                 // the projection list nor the games array for this sport has any entries. If
                 // either already has data, the cached values are shown as they are.
-                if (viewModel.projectionsBySport is not null && viewModel.gamesBySport is not null && ((viewModel.gamesBySport?.Count <= 0 && viewModel.projectionsBySport?.Count <= 0)
+                if (retry || viewModel.projectionsBySport is not null && viewModel.gamesBySport is not null && ((viewModel.gamesBySport?.Count <= 0 && viewModel.projectionsBySport?.Count <= 0)
                     || ((viewModel?.GetProjectionsForSport(sport)?.ToList().Count ?? 0) <= 0 && (viewModel?.GetGamesForSport(sport)?.ToList().Count ?? 0) <= 0)))
                 {
-                    Activity?.RunOnUiThread(() => { if (progressBar is not null) progressBar.Visibility = ViewStates.Visible; });
-                    // Because the method is async void, the framework's call returns here and the
-                    // rest runs once the update task completes.
-                    await (viewModel?.UpdateData(sport));
+                    isLoading = true;
+                    if (progressBar is not null) progressBar.Visibility = ViewStates.Visible;
+
+                    try
+                    {
+                        // Because the method is async void, the caller continues from here and the
+                        // rest runs once the update task completes.
+                        await viewModel.UpdateData(sport);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error("GamesFragment", ex.ToString());
+                        failed = true;
+                    }
+
+                    // The view may be gone by now, or replaced by a new one with its own load.
+                    if (message != emptyMessage) return;
+                    isLoading = false;
                 }
 
-                Activity?.RunOnUiThread(GetProjectionData);
+                GetProjectionData(failed);
             }
         }
 
         List<IProjection> projectionsList = new List<IProjection>();
-        private void GetProjectionData()
+        private void GetProjectionData(bool failed)
         {
-            if (progressBar is not null) progressBar.Visibility = ViewStates.Visible;
+            var games = viewModel?.GetGamesForSport(sport)?.ToList();
+            var projections = viewModel?.GetProjectionsForSport(sport);
 
-            if (viewModel?.GetProjectionsForSport(sport) is not null)
+            if (projections is not null && games?.Count > 0)
             {
-                adapter = new GameRecyclerAdapter(Activity, viewModel?.GetGamesForSport(sport)?.ToList())
+                adapter = new GameRecyclerAdapter(Activity, games)
                 {
-                    projections = viewModel?.GetProjectionsForSport(sport),
+                    projections = projections,
                 };
 
-                if (gamesRecycler is not null)
-                {
-                    gamesRecycler.SetAdapter(adapter);
-                    gamesRecycler.SetLayoutManager(new LinearLayoutManager(Activity));
-
-                    gamesRecycler.AddItemDecoration(new DividerItemDecoration(Activity, (int)DividerItemDecoration.Vertical));
-                }
-
+                gamesRecycler?.SetAdapter(adapter);
                 adapter?.NotifyDataSetChanged();
+            }
+            else
+            {
+                emptyMessage.Text = failed
+                    ? "Could not load games. Tap to try again."
+                    : "No games to show right now. Tap to try again.";
+                emptyMessage.Visibility = ViewStates.Visible;
             }
 
             // The progress bar is hidden whether or not projections were available.
             if (progressBar is not null) progressBar.Visibility = ViewStates.Gone;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The progress bar belongs to the activity, so a load still running must not leave it on.
+            if (isLoading && progressBar is not null) progressBar.Visibility = ViewStates.Gone;
+            isLoading = false;
+            emptyMessage = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
